A cost alert that has a checkbox always opens with the state its caller passes in, or unticked when opened through Show. The player's last choice for that alert type is overwritten just as the box opens. Callers should be able to ask, for either way of opening, that the box start from the state last kept for that type. Calls that don't ask must behave as now.

The checkbox state lives in the static selectStates dictionary, keyed by CostAlertType, and its comment promises that a type's state outlives each box and is read again when that type next opens. The open method defeats this. Whenever checkText is not null, it assigns isSelect to the type's entry before calling refresh and show. The old value does outlive the previous box, but it is gone by the time the next one appears. Show makes this most obvious, because it always passes false for isSelect.

A caller of ShowCust could work around this by looking up selectStates itself and passing the result as isSelect. That would repeat the lookup and the fallback at every call site, and callers of Show could not do it at all, since they have no way to supply an initial state. Dropping the assignment altogether is not an option either, because ShowCust callers may hold the real value elsewhere: the god soul screen passes a flag kept by its copy manager and has to keep getting that flag. So the behaviour should be opt-in. I add a trailing optional parameter, remember, to both Show and ShowCust, defaulting to false, and let open decide whether to write the entry.

With remember set, open leaves an existing entry alone, and isSelect is used only when the type has no entry yet. Suppose the stored state for TASK_GOD_SOUL is true and ShowCust is called with isSelect false. At present the entry becomes false before the box is shown. With remember true it stays true, while the same call without the argument still stores false. If the type has no entry and isSelect is true, a remembered call stores true, so the first opening still respects the caller's default.

Some edges are worth stating. When Show is called with showCheck false, checkText is null and nothing is written either way, so remember has no effect there. An entry means the last stored state, not necessarily an answer the player gave: the first opening stores its default too, and a later remembered opening picks that up. A plain call for the same type still overwrites the entry, so a type meant to be remembered should be opened that way every time. I also reword the comment on selectStates, since what it promises holds only for remembered openings.

Existing five-argument calls, including those in the Lua wrapper, compile unchanged and take the default. The wrapper probably has to be regenerated before Lua scripts can pass the extra argument. Tests should pin down the stored value after opening: overwritten without remember, preserved with it for both true and false, seeded from isSelect when the type is absent, and untouched when there is no checkbox. It also still has to be checked that refresh takes the displayed tick from the same dictionary, which is probably the case given that open stores the state just before calling it.

@@ -15,8 +15,9 @@
 {
 	public static CostAlert instance;
 	/// <summary>
-	/// Static, so a type's checkbox state outlives each box and is read again the next time that
-	/// type opens.
+	/// Static, so a type's checkbox state outlives each box. Opening a box with a checkbox
+	/// overwrites the type's state with the caller's initial one, unless the caller asks for the
+	/// remembered state.
 	/// </summary>
 	public static Dictionary<CostAlertType, bool> selectStates = new Dictionary<CostAlertType, bool> ();
 
@@ -67,28 +68,33 @@
 		refresh ();
 	}
 
-	// 显示: 类型, 说明文字, 是否带 (无文字的) 勾选项, 文字高, 字号
-	public void Show (CostAlertType type, string content, bool showCheck, int height, int fontSize)
+	// 显示: 类型, 说明文字, 是否带 (无文字的) 勾选项, 文字高, 字号,
+	// remember 为 true 时勾选项沿用该类型上次记下的状态, 没有记录则不勾选
+	public void Show (CostAlertType type, string content, bool showCheck, int height, int fontSize, bool remember = false)
 	{
 		// showCheck true passes an empty check text, which still shows the checkbox; false passes
 		// null, which hides it.
-		open (type, content, showCheck ? "" : null, height, fontSize, false);
+		open (type, content, showCheck ? "" : null, height, fontSize, false, remember);
 	}
 
-	// 显示带勾选项 (checkText) 的提示, isSelect 为勾选项的初始状态
-	public void ShowCust (CostAlertType type, string content, string checkText, int height, bool isSelect)
+	// 显示带勾选项 (checkText) 的提示, isSelect 为勾选项的初始状态;
+	// remember 为 true 时沿用该类型上次记下的状态, 没有记录才用 isSelect
+	public void ShowCust (CostAlertType type, string content, string checkText, int height, bool isSelect, bool remember = false)
 	{
-		open (type, content, checkText, height, fontSize, isSelect);
+		open (type, content, checkText, height, fontSize, isSelect, remember);
 	}
 
-	private void open (CostAlertType type, string content, string checkText, int height, int fontSize, bool isSelect)
+	private void open (CostAlertType type, string content, string checkText, int height, int fontSize, bool isSelect, bool remember)
 	{
 		this.type = type;
 		text = content;
 		this.checkText = checkText;
 		textHeight = height;
 		this.fontSize = fontSize;
-		if (checkText != null)
+		// A remembered open keeps the state already stored for the type; isSelect then only fills
+		// in for a type that has no state yet.
+		bool keepState = remember && selectStates.ContainsKey (type);
+		if (checkText != null && !keepState)
 			selectStates [type] = isSelect;
 		refresh ();
 		show ();
